The feedback response keeps its creation date only as the raw text from the service. Every caller that wants to sort, compare or display feedback by when it was created has to parse that string itself, and each one may handle odd or empty values differently. I want the model to also offer the creation date as a real date value. That value should be empty when the text is missing or unreadable, and it must not throw. The JSON shape must not change: the service still sends and receives the same string under the same key, and existing callers keep working as before.

Right now `CreatedDate` is a plain `string` property, mapped by `JsonProperty` to the "CreatedDate" key, and its summary says that no parsing happens there. The model does nothing with the value beyond holding it. Anyone who gets a `GetFeedbackRspnMdl` back from the GetFeedback operation, either through the extension method or through `SendAsync`, and wants a date, has to call `DateTime.Parse` or similar at the call site. That scatters culture and style choices across the program, and a value the service leaves empty, or fills with something unexpected, becomes an exception wherever someone forgot to use a Try variant.

The need follows from the model's own job. It describes a feedback entry "with who created it and when", and the "when" half is only half delivered. The ID/description pairs are a separate awkwardness the constructor comment already calls out. The date is the one field that has an obvious typed counterpart.

I do not want to change the type of `CreatedDate` itself. It is serialized under a fixed key, and the constructor takes `string createdDate`. Callers may pass a string by position or by name, so turning the property into `DateTime?` would break them. It would also make deserialization fail on any value the service sends that does not parse. Adding a second constructor overload that takes a date is tempting, but with every parameter defaulted, overload resolution gets fragile, and nothing asks for it. So I am adding a read-only companion property, `CreatedDateValue`, typed `DateTime?` and marked `[JsonIgnore]`. Json.NET then neither writes it nor tries to fill it, and the wire format stays exactly the string in `CreatedDate`. Computing it on every read, rather than caching it, keeps it consistent if someone later assigns `CreatedDate` directly, since the setter stays a plain auto-property.

The parsing lives in a small private static helper, `ParseCreatedDate`. It returns null for null or whitespace-only text. Otherwise it uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind`. The invariant culture keeps the result independent of the machine's regional settings. Json.NET's default date handling probably turns an ISO date in the payload into a `DateTime` first and then converts it back to text with the invariant culture when it fills a string property. The text reaching `CreatedDate` may therefore be in the invariant "MM/dd/yyyy HH:mm:ss" shape rather than ISO. Parsing with the same culture reads that back correctly. `RoundtripKind` keeps a trailing "Z" or offset meaningful instead of silently converting to local time. The two flags are allowed together; `RoundtripKind` only conflicts with the assume/adjust flags. Anything TryParse rejects yields null rather than an exception, because a getter that throws on a bad server value would be worse than the status quo.

Take a response whose CreatedDate is "2021-03-04T09:15:00". Today the caller gets that string and nothing else. With the change, `CreatedDate` is still "2021-03-04T09:15:00", and `CreatedDateValue` is 4 March 2021 09:15:00 with Kind Unspecified. With "2021-03-04T09:15:00Z" the value is the same instant with Kind Utc, thanks to `RoundtripKind`. With an empty string, "   ", null, or something like "n/a", `CreatedDate` is unchanged and `CreatedDateValue` is null.

The edge cases are mostly covered by the null and whitespace check and by TryParse's false branch. One subtlety is that a date-only string such as "2021-03-04" parses to midnight with Kind Unspecified. That is acceptable and matches what a caller doing the parse by hand would get. Ambiguous day/month text is read in invariant order, month first. I am documenting that choice in the property summary so nobody is surprised.

Other parts of the file need adjusting too. The file needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`, since neither is imported today. The summary on `CreatedDate` saying no parsing happens "here" becomes misleading once a sibling property parses it, so I am rewording it to say the string is kept as sent and to point at the parsed form. The header comment lists what the class holds and how it is built, so it gains a sentence about the parsed date. Nothing else in the class changes: the constructors, the other eleven properties and their JSON keys stay as they are.

For callers, the only visible difference is the new public property. Existing calls to `GetFeedback` and `SendAsync<GetFeedbackRspnMdl>` compile and behave exactly as before. Serializing a model back to JSON produces the same keys as today, because of `[JsonIgnore]`.

A test should pin down a few things. An ISO string with and without "Z" should give the expected date, and the Kind should be preserved. Null, empty, whitespace and garbage should all give null without throwing. Round-tripping a model through `JsonConvert.SerializeObject` should show no "CreatedDateValue" key. Deserializing a payload whose "CreatedDate" is an ISO timestamp should leave `CreatedDateValue` equal to the original instant, which also checks my assumption about how Json.NET hands date-like strings to a string property.

@@ -3,8 +3,11 @@
  * The feedback, answer and rating each appear as an ID paired with description text. Json.NET
  * creates it through the parameterless constructor and sets properties by their JsonProperty keys.
  * Code can also build one with the second constructor, which takes any subset of the twelve
- * values.
+ * values. The creation date is kept as the string the service sends, and is also offered parsed
+ * as a nullable DateTime that Json.NET ignores.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -80,10 +83,36 @@
         public string CreatedBy { get; set; }
 
         /// <summary>
-        /// CreatedDate is a string, so no parsing happens here.
+        /// CreatedDate is kept as the string the service sends, so setting or reading it never
+        /// parses anything. Use CreatedDateValue for the parsed date.
         /// </summary>
         [JsonProperty(PropertyName = "CreatedDate")]
         public string CreatedDate { get; set; }
 
+        /// <summary>
+        /// Gets CreatedDate parsed with the invariant culture, or null when CreatedDate is null,
+        /// blank or not a readable date. A trailing Z or offset is kept in the result's Kind.
+        /// Json.NET skips this property, so the JSON still carries only the CreatedDate string.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedDateValue
+        {
+            get { return ParseCreatedDate(CreatedDate); }
+        }
+
+        private static DateTime? ParseCreatedDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
     }
 }
